The request information step fills the customer name, user name and user email from claims, but the claim types it looks for are fixed. The customer name has one fallback type; the user name is only taken from "name" and the email only from "email". When an identity provider or claim mapping delivers these under other types, signed-in users end up with empty values, and the host cannot correct it. Let a host state, when registering the step, which claim types supply each value and in what order of preference. Hosts that state nothing must get the same values as today.

The three values come from claim types written straight into SetRequestInfo. The customer name is taken from customer_name, or from client_customer_name when the first is absent. The user name and email go through GetClaimValue, which takes a single claim type and returns an empty string when no claim has it. So the customer name already has the idea of an ordered preference, but it is spelled out by hand in a nested conditional, and the other two values have no alternative at all.

That matters because claim types are a matter of agreement between the identity provider, the authentication handler and the application. A handler may present an email under the long URI that ClaimTypes.Email holds instead of the short "email". The user is authenticated and the data is there, yet user_email becomes an empty string. UseRequestInformation takes nothing but the builder, so the only remedies today are remapping claims earlier in the pipeline or changing this class.

I could simply add the ClaimTypes constants as further built-in fallbacks. I don't want that: it changes what existing hosts get, since an item that is empty today could suddenly carry a value, and it still fails for the next provider with its own naming. An ordered list per value, with defaults equal to today's types, covers both cases and leaves the decision to the host. It also lets the customer name's special conditional dissolve into the same lookup the other two use.

The lists live in a small options class, and a second UseRequestInformation overload takes a callback that adjusts them. The parameterless overload stays as it is. For the middleware I prefer one constructor with an optional options parameter over two constructors. UseMiddleware builds the instance through dependency injection activation, and two public constructors that both accept the RequestDelegate would leave the choice to its selection rules. With an optional parameter, the existing registration falls back to null and then to default options, and code that constructs the middleware with only the next delegate still compiles.

The lookup has to keep two details. First, a claim that is present wins even when its value is empty: a user with customer_name "" and client_customer_name "tenant-a" gets "" now, and must still get "". So the loop tests whether a claim was found, not whether its value has content. Second, types are compared with ==, which is case-sensitive. The FindFirst overload that takes a string ignores case, so I keep the predicate form. FindFirst already returns null when nothing matches, which makes the preceding Any call redundant, and System.Linq is then no longer needed here.

Take a user whose only claims are client_customer_name "tenant-a" and ClaimTypes.Email "demo-mail". Under the present lines cloud_customer_name is "tenant-a", user_name is "" and user_email is "". With the new lines and the plain registration the result is identical. If the host adds ClaimTypes.Email to UserEmailClaimTypes, the loop finds nothing for "email", moves on to the second type and stores "demo-mail". A user carrying both email types still gets the value from "email", because it comes first in the list.

The lists are get-only but mutable, so a host can append a type, insert one at the front, or clear the defaults and start over. A cleared list is legitimate: the loop never runs and the item becomes an empty string. The callback runs once at registration, so the lists should be settled before requests arrive and nothing needs to guard them during request handling. The header comment needs to mention the new choice, and the comment on customer priority moves to the options class, where that order is now defined.

Tests should pin the defaults first: customer_name over client_customer_name, the fallback when only the latter exists, and the empty first claim that still wins. Then a configured extra type for email and name, preference order when several are present, a type differing only in case being ignored, and both registration overloads actually building the middleware.

@@ -2,12 +2,14 @@
  * Stores details about each request's caller in HttpContext.Items under cloud_customer_name,
  * user_name and user_email for later stages to read. Invoke first fills any missing key with an
  * empty string. For authenticated users only, it then overwrites all three from claims, and
- * finally it calls the next middleware. The extension method registers the middleware, and it must
- * run after authentication for the claims to be present.
+ * finally it calls the next middleware. The extension methods register the middleware, optionally
+ * with other claim types to read from, and it must run after authentication for the claims to be
+ * present.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BravaTia.Ldap.Service.Infrastructure
@@ -15,10 +17,12 @@
     public class RequestInformationMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly RequestInformationOptions _options;
 
-        public RequestInformationMiddleware(RequestDelegate next)
+        public RequestInformationMiddleware(RequestDelegate next, RequestInformationOptions options = null)
         {
             _next = next;
+            _options = options ?? new RequestInformationOptions();
         }
 
 
@@ -46,10 +50,19 @@
             await _next(httpContext);
         }
 
-        private string GetClaimValue(HttpContext httpContext, string claimType)
+        private string GetClaimValue(HttpContext httpContext, IEnumerable<string> claimTypes)
         {
-            var claim = httpContext.User.Claims.Any(c => c.Type == claimType) ? httpContext.User.FindFirst(c => c.Type == claimType) : null;
-            return claim == null ? "" : claim.Value;
+            // A claim that is present wins even if its value is empty.
+            foreach (var claimType in claimTypes)
+            {
+                var claim = httpContext.User.FindFirst(c => c.Type == claimType);
+                if (claim != null)
+                {
+                    return claim.Value;
+                }
+            }
+
+            return "";
         }
 
         private void SetRequestInfo(HttpContext httpContext)
@@ -59,17 +72,23 @@
                 return;
             }
 
-            // customer_name takes priority over client_customer_name; with neither claim, the item
-            // becomes an empty string, replacing any earlier value.
-            var cloudCustomerClaim = httpContext.User.Claims.Any(c => c.Type == "customer_name") ? httpContext.User.FindFirst(c => c.Type == "customer_name") :
-                httpContext.User.Claims.Any(c => c.Type == "client_customer_name") ? httpContext.User.FindFirst(c => c.Type == "client_customer_name") : null;
+            // With none of the listed claims, the item becomes an empty string, replacing any
+            // earlier value.
+            httpContext.Items["cloud_customer_name"] = GetClaimValue(httpContext, _options.CustomerNameClaimTypes);
+            httpContext.Items["user_name"] = GetClaimValue(httpContext, _options.UserNameClaimTypes);
+            httpContext.Items["user_email"] = GetClaimValue(httpContext, _options.UserEmailClaimTypes);
+        }
+    }
 
-            var cloudCustomerClaimValue = cloudCustomerClaim == null ? "" : cloudCustomerClaim.Value;
+    // Claim types to read each value from, in order of preference. Adjust them at registration only.
+    public class RequestInformationOptions
+    {
+        // customer_name takes priority over client_customer_name.
+        public IList<string> CustomerNameClaimTypes { get; } = new List<string> { "customer_name", "client_customer_name" };
 
-            httpContext.Items["cloud_customer_name"] = cloudCustomerClaimValue;
-            httpContext.Items["user_name"] = GetClaimValue(httpContext, "name");
-            httpContext.Items["user_email"] = GetClaimValue(httpContext, "email");
-        }
+        public IList<string> UserNameClaimTypes { get; } = new List<string> { "name" };
+
+        public IList<string> UserEmailClaimTypes { get; } = new List<string> { "email" };
     }
 
     public static class RequestInformationMiddlewareExtensions
@@ -78,5 +97,12 @@
         {
             return builder.UseMiddleware<RequestInformationMiddleware>();
         }
+
+        public static IApplicationBuilder UseRequestInformation(this IApplicationBuilder builder, Action<RequestInformationOptions> configure)
+        {
+            var options = new RequestInformationOptions();
+            configure(options);
+            return builder.UseMiddleware<RequestInformationMiddleware>(options);
+        }
     }
 }
